The pause between the end of a level and the end screen is fixed at half a second, and it is the same for a finished level and for a death. That is too short to let a death animation or a boss explosion play out, and it is too long for a quick retry flow. Designers should be able to set the wait separately for a completed level and for a player death. Both should still default to half a second so that current levels behave exactly as they do now. A negative or nonsensical value should never reach the scheduler.

Today the component handles every level state change the same way at first: it stops the laser sound and cleans up unique sounds. After that, a Start records the level details and clears `_playerDied`. An End, while `_playerDied` is false, schedules either `RunCompleted` or `LevelEnded` on `LevelEndViewModel`. A PlayerDead sets the flag and schedules `EndlessEnded` or `PlayerDied`. Both branches pass the literal `0.5f` to `Coroutiner.CallAfter`. The wait is therefore baked in twice and cannot be tuned per level, per game mode or per outcome.

The need is a small option, not a redesign. A death usually wants a longer beat before the overlay covers the screen, because the player should see what killed them. A cleared level may want a different pacing, for example to let a final boss's death play out before the run-completed screen. So I want two settable values, one for the End path and one for the PlayerDead path. Each is read at the moment the state change arrives and handed to the existing `CallAfter` call in place of the literal.

I considered a single shared delay. It would remove the duplication, but it would not meet the actual need, because the two outcomes have different pacing reasons. I also considered making the delay a parameter that travels with the state data, in the same way `StartLevelData` carries the configuration. That would mean changing the data types that other components consume, and those are probably shared by every `ILevelComponent`. That is far more reach than a timing option deserves. Plain public properties on this component are enough. Whoever builds or injects it, probably the level setup code, can assign them. They are not marked `[Inject]`, so the injector leaves them alone and they keep their defaults unless set.

The default has to stay at 0.5 for both properties, so nothing that never touches the new properties notices a difference. I put that value in one private constant, `DefaultEndScreenDelay`, and use it to initialise both backing fields. That way the number lives in one place instead of the two literals there are now.

The setters clamp the value. A negative wait makes no sense, and I would rather not find out what `Coroutiner.CallAfter` does with one. A NaN from a bad config would be just as odd. I write the clamp as `value > 0f ? value : 0f` instead of taking a maximum, because the comparison is false for NaN, so NaN collapses to 0 as well. A value of 0 stays allowed. With 0 the call is probably still deferred by the coroutine machinery rather than run inline, but that still has to be checked. Either way it is the caller's explicit choice.

Some behaviour stays exactly as it is. The `_playerDied` guard still suppresses the End screen after a death in the same level. The branching on `IsFinalBoss` and `IsEndless` is untouched. The lambdas still read `_levelDetails` when they run, so the comment about Start having set it first remains true. The delay, unlike the details, is read when the state change is handled. If someone changes the property while a call is pending, the pending call keeps its original wait, which is what I would expect. The header comment currently says every call is deferred by 0.5, so it needs rewording to describe the two configurable waits and their default.

Here is an example with `LevelEndDelay` set to 1.5. An End on a non-final level today calls `CallAfter` with 0.5 and `LevelEnded` appears after half a second. Afterwards it is called with 1.5 and the screen appears a second later. Now take `PlayerDeadDelay` set to -2 on an endless level. Today there is no way to set it, and PlayerDead always waits 0.5 before `EndlessEnded`. Afterwards the setter stores 0, so `CallAfter` receives 0 and the screen comes up as soon as the scheduler allows. With neither property touched, both paths pass 0.5 exactly as now.

No other part of the file needs to change. Nothing outside references these members yet, so nothing can break. The two new property names are the only new surface callers would see.

A test should pin down a few things. The defaults read back as 0.5. Setting -1 and NaN reads back as 0, and setting 2 reads back as 2. An End with `LevelEndDelay` at 2 shows its screen only after roughly two seconds. A PlayerDead uses its own delay, not the End one. A PlayerDead followed by an End still shows only one screen. Because `Coroutiner` is a static helper, the timing checks probably belong in a play-mode test, while the clamping can be checked directly on the properties.

@@ -1,6 +1,8 @@
 /*
- * Chooses which end-of-level screen the view model shows, deferring each call by 0.5 through
- * Coroutiner. Start records the level details and clears the death flag. End then shows
+ * Chooses which end-of-level screen the view model shows, deferring each call through Coroutiner.
+ * The wait is set separately for a finished level (LevelEndDelay) and for a death
+ * (PlayerDeadDelay); both default to 0.5 and negative or NaN values are stored as 0.
+ * Start records the level details and clears the death flag. End then shows
  * run-completed for a final boss and level-ended otherwise, while PlayerDead shows endless-ended
  * or player-died. Because PlayerDead sets the flag, a later End in the same level brings up no
  * second screen.
@@ -22,8 +24,27 @@
         [Inject]
         public IAudioService AudioService { get; set; }
 
+        // Wait, in seconds, between a state change and its end screen when nothing else is set.
+        private const float DefaultEndScreenDelay = 0.5f;
+
+        // Seconds between LevelState.End and the run-completed or level-ended screen.
+        public float LevelEndDelay
+        {
+            get { return _levelEndDelay; }
+            set { _levelEndDelay = value > 0f ? value : 0f; }
+        }
+
+        // Seconds between LevelState.PlayerDead and the endless-ended or player-died screen.
+        public float PlayerDeadDelay
+        {
+            get { return _playerDeadDelay; }
+            set { _playerDeadDelay = value > 0f ? value : 0f; }
+        }
+
         private bool _playerDied;
         private LevelDetails _levelDetails;
+        private float _levelEndDelay = DefaultEndScreenDelay;
+        private float _playerDeadDelay = DefaultEndScreenDelay;
 
         public void LevelStateChange(LevelState state, ILevelStateData data)
         {
@@ -50,7 +71,7 @@
                             LevelEndViewModel.LevelEnded();
                         }
                     }, 
-                    0.5f
+                    _levelEndDelay
                 );
             }
             else if (state == LevelState.PlayerDead)
@@ -67,7 +88,7 @@
                         LevelEndViewModel.PlayerDied();
                     }
                 }, 
-                0.5f);
+                _playerDeadDelay);
             }
         }
     }
